When one query object is used for a second project and the server rejects that query, the object still hands back the detail of the earlier project. Nothing on it says which project that detail belongs to, or whether it answers the latest request, so a caller could show one project's figures under another's number. Let callers read from the object the project number the held detail was queried for, and whether that detail comes from the most recent request. What the object hands back today, including after a failed reply, must stay as it is.

The class keeps one result, dsSource, and its own comment states the rule: it stays null until a reply with RtnCode "00" is processed, and a failed reply leaves the previous value in place. GetAddtionState then returns dsSource as it stands. For an object that serves one query this is harmless. For an object that serves two, the returned DataSet may answer either of them, and nothing that comes with it says which.

The cause is that the project number is known only for a moment. BDBox casts Param to the local FDC_XMBH, and no field keeps it. By the time BizProc assigns dsSource, the object no longer knows which number was asked for. The failure branch does set error and rtnstate, but those describe the reply, not the detail still being held. They cannot name the project that the older detail belongs to.

Take a caller that queries "A001" and gets an accepted reply, then queries "B002" on the same object and gets a refusal. Under the present lines GetAddtionState returns the A001 detail after the refusal, with no hint of its origin. Under the new lines it returns that same DataSet, while DetailXMBH reads "A001" and IsDetailCurrent reads false. Had the second reply been accepted, the DataSet would be the B002 detail, with "B002" and true beside it.

The tempting alternative is to set dsSource to null on a failed reply. I decide against it because the comment documents the retention deliberately, and a form that keeps showing the last good detail after a refusal may rely on it. Returning a wrapper from GetAddtionState is worse: it returns object, so a caller probably casts the result to DataSet and would break only at run time. Two read-only properties leave existing callers alone and give the information to those that want it.

I keep the number in two steps. BDBox stores the requested number, and only the success branch copies it to the field that describes the detail, straight after dsSource is assigned. With a single field, preparing the B002 request would immediately relabel the A001 detail as B002, which is exactly the mix-up I want to prevent. If fetching the FDCXMXH section throws, the copy does not happen either, so the label still matches the DataSet actually held.

A flag is also needed, because comparing the two numbers is not enough. If "A001" is queried twice and the second reply is refused, the numbers match although the detail is from the first query. So BDBox clears the flag as soon as the new number is taken, and only an accepted reply sets it. That also covers a request whose reply never arrives: the flag stays false. The failure branch clears it as well, so a refusal is reported correctly even if a reply is processed without a fresh BDBox call. A Param of the wrong type still throws at the cast, before either field is touched, so the state of the earlier query survives.

There are limits. The scheme assumes that BDBox and BizProc run on the same object, one request at a time. That is probably how the sending code works, but it still has to be checked; two requests prepared before the first reply would attribute that reply to the second number. The flag also says only where the detail comes from, not that the section has rows in it, so callers must still inspect the content. The comment in GetAddtionState should point to the new properties, since that is where the question arises.

A test should pin down a fresh object giving null and false, then an accepted reply for "A001" giving that number and true. Next it should prepare "B002" and expect "A001" and false before any reply, and the same after a refusal, with GetAddtionState still returning the first DataSet instance. A repeat query of "A001" that is refused should give false, which guards against someone later replacing the flag with a comparison of numbers.

@@ -27,11 +27,46 @@
         /// previous value in place.
         /// </summary>
         private DataSet dsSource; //服务器返回值
+        /// <summary>
+        /// Project number taken by the most recent BDBox call.
+        /// </summary>
+        private string requestXMBH;
+        /// <summary>
+        /// Project number that dsSource was queried for; changes only together with dsSource.
+        /// </summary>
+        private string detailXMBH;
+        /// <summary>
+        /// True only while dsSource answers the most recent request.
+        /// </summary>
+        private bool detailCurrent;
+
+        /// <summary>
+        /// Project number of the detail that GetAddtionState returns, or null while no detail
+        /// has been received. After a failed reply it still names the earlier project.
+        /// </summary>
+        public string DetailXMBH
+        {
+            get { return detailXMBH; }
+        }
+
+        /// <summary>
+        /// Whether the detail that GetAddtionState returns answers the most recent request.
+        /// False while a reply is outstanding and after a failed reply.
+        /// </summary>
+        public bool IsDetailCurrent
+        {
+            get { return detailCurrent; }
+        }
+
         //业务数据打包
         public override BasPostMeta.subPackageType[] BDBox(object Param)
         {
             // Param must be a string, or this cast throws.
             string FDC_XMBH = (string)Param;
+            // Any detail still held belongs to an earlier request from here on; detailXMBH keeps
+            // naming that request's project until a new detail arrives.
+            requestXMBH = FDC_XMBH;
+            detailCurrent = false;
             MemoryStream mstream = new MemoryStream();
             XmlWriterSettings xmlsettings = new XmlWriterSettings();
             xmlsettings.CloseOutput = true;
@@ -75,17 +110,22 @@
                 string errcont = ds.Tables[0].Rows[0]["RtnMsg"].ToString();
                 error = errcont;
                 rtnstate = false;
+                // dsSource is kept, but it does not answer this request.
+                detailCurrent = false;
             }
             else
             {
                 dsSource = DefaultSubPackBO.GetResponseDS(content, "FDCXMXH");
+                detailXMBH = requestXMBH;
+                detailCurrent = true;
             }
         }
 
         //获取附属信息
         public object GetAddtionState()
         {
-            // Returns null until a successful BizProc has run.
+            // Returns null until a successful BizProc has run. After a later failure this is still
+            // the earlier detail; DetailXMBH and IsDetailCurrent tell what it belongs to.
             return dsSource;
         }
     }
